After calcS14GA200 returns, the inputs and products behind its result exist only in the shared buffer, and the next call overwrites them. Anyone comparing two evaluations term by term loses the first set. Let a caller optionally receive its own copy of slots 1 to 240, under the same slot numbers. A destination too small should be refused before the buffer changes. Existing calls must behave as they do now.

The method hands back a single double. Everything that explains that number sits in TELDAFEN.JBKc, and the comment just before the return says how long it lasts: slots 1 to 240 stay there until the next call overwrites them. Two results that differ unexpectedly therefore can't be compared term by term unless the caller knows to copy the shared buffer between the calls, and knows which range of it matters. That range is this method's own knowledge, so the copy belongs here.

I'll add a trailing optional array, terms, defaulting to null. Changing the return type to something that carries both the sum and the terms would break callers, and I know of one that passes its arguments by position and uses the double it gets back. With an optional last parameter, such source still compiles and takes the null path. The compiled signature does change, so any separately built project that calls this method has to be rebuilt. I could also return weighted contributions, but the weights are literals inside the sum expression. Pulling them out would touch every term for no gain in this request, so the copy holds plain slot values, and the doc text says they are unweighted.

Numbering should match the buffer. The input loop already puts JBK[i] in slot i and ignores JBK[0], so terms[i] will be slot i and terms[0] is left as the caller had it. Index 240 must exist, which means a length of at least 241. If I left a short array to fail inside the copy loop, the exception would arrive after the whole evaluation, with the destination half filled. Checking the length at the top raises an ArgumentException while both the shared buffer and the destination are still untouched. A longer array is fine, and its elements past 240 are not written.

Take a first call with JBK[5] = 7 and a second with JBK[5] = 3. Today, reading slot 5 of the buffer after both calls gives 3, and the 7 is gone. With a separate 241-element array passed to each call, the first still holds 7 at index 5 and the second holds 3. If the first call passes an array of length 240 instead, it throws before slot 5 is written at all. The copy runs after rv is computed and only reads the buffer, so the returned value is the same whether or not terms is given.

A test should pin four things: the result is identical with and without terms; terms[1] to terms[240] equal the buffer right after the call, with terms[0] keeping a sentinel value; an earlier array survives a second call with different inputs; and length 240 is rejected with the buffer unchanged, while 241 is accepted.

@@ -22,10 +22,24 @@
         /// element 0 never is. A shorter array throws IndexOutOfRangeException before anything is
         /// returned. TELDAFEN.JBKc needs at least 241 slots, since slot 240 is written. The result
         /// is not clamped, so NaN or infinity in any measurement reaches it unchanged.
+        /// When terms is given, it receives a copy of slots 1 to 240 as this call left them, with
+        /// terms[i] holding slot i. The values are the plain slot contents, not multiplied by
+        /// their weights. Element 0 and anything past 240 are left alone. It needs at least 241
+        /// elements, and a shorter array throws ArgumentException before any slot is written.
         /// </summary>
         public double calcS14GA200(int[] JBK, double SA, double Ovality, double D1HA, 
-            double Ring2PHA, double Ring34HA, double Do, double Ac, double PiPi)
+            double Ring2PHA, double Ring34HA, double Do, double Ac, double PiPi,
+            double[] terms = null)
         {
+            // Checked up front so that a destination that is too short fails while TELDAFEN.JBKc
+            // still holds the previous call's slots, not after the whole sum has been worked out.
+            if (terms != null && terms.Length < 241)
+            {
+                throw new global::System.ArgumentException(
+                    "terms needs at least 241 elements, because slot 240 is copied to index 240.",
+                    "terms");
+            }
+
             // Starting at 1 keeps each input's index equal to its slot number, so JBK[i] lands in
             // slot i and JBK[0] is ignored. A short JBK throws partway through this loop, after
             // the lower slots have already been overwritten.
@@ -401,6 +415,15 @@
              + -104.05581294791773;
             // The inputs and products of this call stay in TELDAFEN.JBKc slots 1 to 240 after
             // return, until the next call overwrites them.
+            // A caller that needs them for longer passes terms and gets its own copy. The sum is
+            // already in rv here, so copying cannot affect the result.
+            if (terms != null)
+            {
+                for (int i = 1; i <= 240; i++)
+                {
+                    terms[i] = TELDAFEN.JBKc[i];
+                }
+            }
             return rv;
         }
     }
